Two families of conversions in the helper only go one way. The evaluation method can be turned from a constant into its display text, but the text picked in a combo box cannot be turned back into the constant. The other settings, such as the operating mode, the hysteresis type and the analog mode, already convert both ways. The hysteresis type can be encoded into its device byte, but a byte read from the sensor cannot be decoded into the constant. Please add both missing directions, following the existing conventions, so these settings round-trip like the rest.

Most setting families in this class come as a full set of conversions. There is constant to Lang text and Lang text back to constant, and where the device stores a code, constant to byte and byte back to constant. The analog output mode, the switching mode, the FSM mode and the poti assignment all have both byte directions. The operating mode and the teach-in mode have both text directions. The evaluation method and the hysteresis type each lack one direction.

For the evaluation method, GetAuswertemethodeLang maps AM_ERSTES_ECHO, AM_GROESSTE_AMPL and AM_STABIL_ECHO to Lang.ERSTES_ECHO, Lang.GROESSTE_AMPL and Lang.STABIL_ECHO. Nothing maps those texts back. The program writes these texts into a list, and reading a selection back would need that inverse. Without it, a caller has to rebuild the chain of comparisons itself.

For the hysteresis type, GetHystereseFromConst gives AUS 0x00, FERN 0x01, NAH 0x02 and SYMM 0x03. There is no decoder from those codes, so a value read from the sensor cannot become a constant the XML layer understands.

For the text direction, I follow the style of GetBetriebsartConstFromLang and GetHystereseConstants. The Lang texts are properties, not compile-time constants, so a switch on them will not compile. I use a chain of ordinal == tests that returns "" when nothing matches. For the byte direction, I follow GetSchaltBetriebsartFromNum and GetAnalogBetriebsartConstFromByte. They switch on the whole byte without masking and return "" for anything unknown.

I considered masking the hysteresis byte to its low two bits, the way GetBetriebsartFromByte masks with 0x07. That would quietly give a name to any garbage byte, and I do not know which bits the hysteresis field uses inside any packed telegram byte. If a caller extracts the field, it can shift and mask first, as the decoder for the evaluation method does. Comparing the whole byte keeps unknown input visible as "".

Examples for the new text mapping: passing Lang.STABIL_ECHO yields "AM_STABIL_ECHO". Any text not among the three, including "" or a text from another family such as Lang.HYST_AUS, yields "". Today no helper handles the first input.

Examples for the new byte decoder: 0x01 yields "HYSTERESE_FERN" and 0x02 yields "HYSTERESE_NAH". That matches the encoder's order, which differs from the order used in the Lang mapping. 0x04 and 0xFF both yield "". So GetHystereseConstFromByte(GetHystereseFromConst(c)) returns c for all four valid names. For an unknown name, the encoder gives 0x00, which decodes to "HYSTERESE_AUS". That is the same ambiguity the class summary already describes.

To keep the pairs from drifting, I add a short summary to GetAuswertemethodeLang naming its inverse. I also extend the comment on GetHystereseFromConst so it says the decoder must mirror its table, as the comment on the poti byte table does. No existing method changes behaviour, and every current caller compiles and gets the same results. A test should pin the round trip in both directions for every name in each family, the FERN/NAH ordering, and "" for out-of-range bytes and unknown texts.

@@ -218,6 +218,9 @@
             return 0x00;
         }
 
+        /// <summary>
+        /// Must stay the inverse of GetAuswertemethodeConstFromLang.
+        /// </summary>
         public static string GetAuswertemethodeLang(string fromConstant)
         {
             switch (fromConstant)
@@ -229,6 +232,21 @@
                 case "AM_STABIL_ECHO":
                     return Lang.STABIL_ECHO;
             }
+            return "";
+        }
+
+        /// <summary>
+        /// Inverse of GetAuswertemethodeLang: turns a display text back into the constant name.
+        /// Unknown texts give "".
+        /// </summary>
+        public static string GetAuswertemethodeConstFromLang(string fromLang)
+        {
+            if (fromLang == Lang.ERSTES_ECHO)
+                return "AM_ERSTES_ECHO";
+            if (fromLang == Lang.GROESSTE_AMPL)
+                return "AM_GROESSTE_AMPL";
+            if (fromLang == Lang.STABIL_ECHO)
+                return "AM_STABIL_ECHO";
             return "";
         }
 
@@ -315,7 +333,8 @@
 
         /// <summary>
         /// The byte codes put FERN at 1 and NAH at 2, which is not the order used in the Lang
-        /// mapping. Unknown names give 0x00, the same as HYSTERESE_AUS.
+        /// mapping. Unknown names give 0x00, the same as HYSTERESE_AUS. GetHystereseConstFromByte
+        /// must mirror this table.
         /// </summary>
         public static byte GetHystereseFromConst(string fromConst)
         {
@@ -331,6 +350,26 @@
                     return 0x03;
             }
             return 0x00;
+        }
+
+        /// <summary>
+        /// Inverse of GetHystereseFromConst. The whole byte is compared, with no masking, so any
+        /// value above 0x03 yields "".
+        /// </summary>
+        public static string GetHystereseConstFromByte(byte by)
+        {
+            switch (by)
+            {
+                case 0x00:
+                    return "HYSTERESE_AUS";
+                case 0x01:
+                    return "HYSTERESE_FERN";
+                case 0x02:
+                    return "HYSTERESE_NAH";
+                case 0x03:
+                    return "HYSTERESE_SYMM";
+            }
+            return "";
         }
 
         /// <summary>
